The beam drawn by the bomb does not reliably join the gun and its target. Each shot leaves the moving end point wherever the last shot put it, and the bomb object is reused. A later shot can therefore start from the old target instead of from the gun. A target close to that old point may even finish after a single tick with no visible travel. Every shot also stops short of the hit, by up to 0.8 units. Both the eruption and lightning beams should run from the gun to the exact hit point on every shot, including repeated ones.

Both coroutines draw the beam the same way. `v_shlowPoint` is lerped toward `_hit.point`. After each step the Y scale of `v_railGun` is set to the distance from `transform.position` to `v_shlowPoint`, divided by 0.69. The loop exits once the point is within 0.8 units of the hit. Nothing in either coroutine sets where `v_shlowPoint` starts, and nothing moves it back after a shot. It stays at the last target.

The bomb object is probably pooled, because the hit branches hand it back with `BonusLoadControl.instance.fSetActive(gameObject, false)`. The next `finit` therefore starts the lerp from the previous hit point, not from the gun. The beam's length is always measured from `transform.position`, so its visible end jumps straight to the stale point and travels from there. Here is an example with the ray pointing the same way both times. The first shot hits 10 units away and the second hits 10.5 units away. The remaining gap on the second shot is already 0.5. One tick of eruption moves the point to 10.05, and the scale becomes 10.05/0.69 ≈ 14.57. The 0.45 ≤ 0.8 check then ends the loop, so there is effectively no animation at all.

The second problem is the exit test. It leaves the beam short of the target. On a fresh eruption shot at distance 10, the remaining gap after n ticks is 10·0.9ⁿ. This first drops to 0.8 or below at n = 24, where the gap is about 0.798. The beam is then about 9.20 long, a Y scale of about 13.34, when it should be 10/0.69 ≈ 14.49. Lightning closes 30% per tick, so it reaches 0.8 at n = 8 and stops about 0.58 short. That beam then holds its short length for a whole second before it is hidden.

I am fixing both problems in both coroutines. At the start of the hit branch, just before `v_railGun` is turned on, `v_shlowPoint` goes back to `transform.position`. Once the loop exits, `v_shlowPoint` is snapped to `_hit.point` and the scale is set once more with the same formula the loop uses. The 0.8 threshold and the 0.1 and 0.3 steps stay as they are, so the timing and feel of the animation are unchanged. Only the first and last frames change.

I considered simply tightening the 0.8 threshold instead. A smaller threshold still never reaches zero with a fractional lerp, and it adds ticks to every shot. A final snap is exact and costs nothing. I also considered resetting `v_shlowPoint` at the end of each shot instead of at the start. The miss branches and any interrupted coroutine would skip that reset, so putting it where the beam begins is the safer choice. On the very first shot the point probably already sits at the gun, so that case behaves as before apart from the final snap.

In eruption, the bomb placement does not depend on `v_shlowPoint`. It is placed relative to `_hit.transform`, or to `vCrush` for a "Crush" hit, so snapping the point changes nothing there. In lightning, the "Crush" colliders are re-enabled before the animation, and the final `_hit` is never a "Crush". The snap only touches the beam's own objects. The miss branches never show the beam, so they need no change. A hit closer than 0.8 units still exits after one tick. With the snap it now ends exactly on the point instead of one lerp step away.

With the changes, the repeated eruption example runs like this. The second shot starts at 0 and goes through 1.05, 1.995 and so on until the gap is 0.8 or less. The beam is then set to 10.5, a Y scale of about 15.22. The first-shot example ends at a scale of about 14.49 instead of 13.34. The existing comments about the 10% step and the 0.8 exit stay true. I am adding comments that explain the reset and the snap.

A test should fire the same bomb twice at targets a small distance apart and check that the second beam starts at the gun. It should also check that after each loop the `v_railGun` Y scale equals the hit distance divided by 0.69, for both labels.

@@ -46,6 +46,9 @@
         if (_hitPag.boo)
         {
             RaycastHit _hit = _hitPag.hit;
+            // The point is left on the previous target after every shot and this object is
+            // reused, so each beam restarts from this object's own position.
+            v_shlowPoint.transform.position = transform.position;
             v_railGun.SetActive(true);
             while (true)
             {
@@ -62,6 +65,11 @@
                 }
             }
            
+            // The loop stops up to 0.8 units short of the hit, so the beam is finished off
+            // exactly on the hit point.
+            v_shlowPoint.transform.position = _hit.point;
+            v_railGun.transform.localScale = new Vector3(4, (Vector3.Distance(transform.position, v_shlowPoint.transform.position)) / 0.69f, 4);
+
                 // A hit named "Crush" parents the bomb under vCrush on the hit's parent instead of
                 // under the hit itself.
                 if (_hit.transform.name == "Crush")
@@ -135,6 +143,8 @@
                 _box.enabled = true;
             }
           
+            // Restart the beam from this object's position, not from the previous target.
+            v_shlowPoint.transform.position = transform.position;
             v_railGun.SetActive(true);
             while (true)
             {
@@ -147,6 +157,10 @@
                     break;
                 }
             }
+            // The loop stops up to 0.8 units short of the hit, so the beam is finished off
+            // exactly on the hit point before it is held on screen.
+            v_shlowPoint.transform.position = _hit.point;
+            v_railGun.transform.localScale = new Vector3(4, (Vector3.Distance(transform.position, v_shlowPoint.transform.position)) / 0.69f, 4);
             transform.parent.GetComponent<BonusBasicShowModule>().Box.GetComponent<MeshCollider>().enabled = true;
             yield return new WaitForSeconds(1f);
             v_railGun.SetActive(false);
